A floating tool window takes whatever position it is given, even one that lies on no connected screen. After a monitor is unplugged or the resolution drops, such a window is floating but cannot be seen or dragged back. Shrinking a window that hangs over a screen edge can strand it the same way.

After its position or size is set, a floating tool window should always have a usable piece of caption on some screen. Positions that are already usable must be kept exactly, sizes must not change, and the stored position must match the real one. A floating host with no parent yet should store its position rather than fail.

InternalSetLocationHelper takes the point it is given and writes it to FloatingLocation on the host, then to Location on the floating form if it finds one. Nothing between the two compares the point with the screens that exist. A position that made sense on a second monitor is applied just as faithfully when that monitor is gone, and the user ends up with a window that is floating and open but nowhere to be seen.

The size side has a quieter version of the same problem. InternalSetSizeHelper ends by handing the full size to ENGSetControlSize and does not look at where the window sits. A floating window that hangs off the left edge may be reachable only through the right end of its caption, and making it narrower pulls that end off the screen. The position has not changed, yet the window is lost.

What matters is whether the user can grab the window, so I test the caption and not the whole rectangle. A window whose body overlaps a screen while its title bar sits above the top edge still cannot be dragged. Conversely, a window that is mostly off to the right with a good piece of caption showing is fine, and people park windows like that on purpose. Forcing the whole window inside the working area would be simpler, but it would undo those deliberate placements.

So the rule is that on at least one screen's working area, 40 pixels of caption width and half the caption height must be visible. If the window is narrower than 40 pixels, its full width counts instead. I use the working area and not the full screen bounds because a caption hidden behind the taskbar is no easier to grab than one off the screen. For the height I take SystemInformation.ToolWindowCaptionHeight. The floating form probably draws its own caption, so this is an approximation, but it only has to be roughly right for a reachability test.

When the test passes, the point goes back untouched. That keeps ordinary placements exactly as they are now, including negative coordinates on a monitor to the left of the primary one. When it fails, I ask Screen.FromRectangle for the screen that best matches the requested rectangle, which is the nearest one if there is no overlap, and shift the window into that working area. I prefer that to jumping to the primary screen, because the window stays close to where it was asked to be.

The order inside the shift matters. The right and bottom limits are applied first and the left and top limits last. If the window is larger than the working area, the two limits conflict, and the last one wins, so the top-left corner with the start of the caption is on screen and the excess runs off the right or the bottom. I do not shrink the window to fit, since the caller asked for that size and the aim here is only to keep the window within reach.

Take one screen with a working area from (0, 0) to (1920, 1040) and a floating form of 300 by 400. Asked for (2500, 200), the present code stores and applies (2500, 200), which is entirely to the right of the screen. Under the new rule the caption runs from 2500 to 2800 and meets no working area, so x becomes 1920 minus 300, which is 1620, while y stays 200 because 600 is within 1040. Both the host and the form get (1620, 200). Asked for (1800, 200), 120 pixels of caption are visible, and the point is used as given.

For the size case, put a form 400 wide at (-300, 100) on the same screen. It shows 100 pixels of caption. If the requested control size converts to a form width of 250, the caption then spans -300 to -50 and nothing is left on screen. Today the window simply stays there. With the check after sizing, it moves to (0, 100), provided the converted height still fits below y = 100; otherwise it also moves up.

In the size path I use GetFloatingFormSizeFromControlSize on the requested size for this check, the same conversion that the floating branch already relies on for FloatingSize. Reading the form's own size right after ENGSetControlSize would depend on the docking manager having resized the form synchronously, which I would have to verify. I also write the location back only if it differs, so a resize that leaves the window reachable does not touch its position at all.

Both setters and UpdateControlHostData need the floating form, which is the host's grandparent. UpdateControlHostData checks Parent for null before stepping up, but InternalSetLocationHelper goes straight through toolControlHost.Parent.Parent and would throw for a floating host with no parent. I put the guarded lookup in one small method that all three use. The location setter then stores the position even without a parent, which is what its own comment promises when the form is not found.

Without a form there is still a need for a size to judge the caption by. In that case I convert the host's current Size to a form size with the same creator method. It may be off if the host has not been laid out, but it is a reasonable estimate, and a later call that does find the form can judge the position again with better data.

The host and the form must always receive the same point. UpdateControlHostData copies the form's location into FloatingLocation, and the creator calls it as well as InternalGetLocationHelper, so storing the requested point on the host while moving the form elsewhere would give two answers depending on timing. Callers that set a position off every screen will therefore read the corrected one back. That difference is intended. I leave the copying in UpdateControlHostData uncorrected, because it should report where the window is and not move it.

One limit remains: a monitor that disappears while the program is running does not trigger anything by itself. The window comes back the next time its position or size is set. Reacting to display changes would need an event subscription with its own lifetime, which is a bigger step than this helper needs now. The comment on _owner also needs a small correction, since the new helpers are static and do not read the creator.

Tests should pin down the pure calculation first: a reachable point returned unchanged, a point past each edge brought inside, a caption above the top edge with the body still visible, and a window larger than the working area landing at its top-left corner. Expected values should be derived from the actual Screen.AllScreens, since machines differ. On top of that, one check with a real floating window should confirm that FloatingLocation and the form's Location agree after an off-screen request, and another that shrinking an overhanging window brings it back.

@@ -5,7 +5,8 @@
  * match the screen. Tool windows shown as document windows are skipped in tabbed MDI once the
  * frame's start-up sequence is over. The saved MDI size, position and state from the base helper
  * are moved both ways between this helper and the tool window's layout info, which is looked up by
- * the owner's key.
+ * the owner's key. A floating window whose caption would be out of reach on every connected
+ * screen, after its location or size is set, is moved back into the nearest working area.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,10 +24,17 @@
     internal class ENGToolWindowPlacementHelper : ENGWindowPlacementHelper
     {
         /// <summary>
-        /// Creator whose ToolWindow host and Key are read by every method; only ReloadLayoutInfo
-        /// checks it for null.
+        /// Creator whose ToolWindow host and Key are read by every instance method; only
+        /// ReloadLayoutInfo checks it for null.
         /// </summary>
         private readonly ENGToolWindowCreator _owner;
+
+        /// <summary>
+        /// Width in pixels of the caption part that must be visible on one screen, so that the user
+        /// can still grab a floating window with the mouse.
+        /// </summary>
+        private const int MinReachableCaptionWidth = 40;
+
         /// <summary> Creates a new instance of the ENGToolWindowPlacementHelper-class.</summary>
         /// <param name="toolWindowCreator">The tool window creator that owns this helper.</param>
         /// <param name="ddpMainWindow">The main frame window.</param>
@@ -55,7 +63,8 @@
         /// <summary>
         /// isResizing is only ever cleared, on the tabbed-MDI document path, and left unchanged
         /// otherwise; document windows outside that case do nothing, because toolControlHost stays
-        /// null.
+        /// null. A floating window whose caption is out of reach with the new size is moved back
+        /// onto a screen; its size is kept as requested.
         /// </summary>
         internal void InternalSetSizeHelper(Size size, ref bool isResizing)
         {
@@ -99,6 +108,20 @@
                     // After the stored dock or floating size is updated, the docking manager is
                     // given the full size; a pane docked in some other style gets only this call.
                     _windowManager.DockingManager.ENGSetControlSize(_owner.ToolWindow, size);
+
+                    FloatingForm floatingForm = GetFloatingForm(toolControlHost);
+                    if (floatingForm != null && _windowManager.DockingManager.ENGIsFloating(toolControlHost))
+                    {
+                        // A window that hangs over a screen edge can lose the visible part of its
+                        // caption when it shrinks, so the location is checked with the new size.
+                        Point currentLocation = floatingForm.Location;
+                        Point reachableLocation = GetReachableLocation(currentLocation, ENGToolWindowCreator.GetFloatingFormSizeFromControlSize(size));
+                        if (reachableLocation != currentLocation)
+                        {
+                            toolControlHost.FloatingLocation = reachableLocation;
+                            floatingForm.Location = reachableLocation;
+                        }
+                    }
                 }
             }
         }
@@ -140,7 +163,8 @@
 
         /// <summary>
         /// Only floating windows are moved; docked windows ignore the location. In tabbed MDI after
-        /// start-up, document-style windows return at once, as in InternalSetSizeHelper.
+        /// start-up, document-style windows return at once, as in InternalSetSizeHelper. A location
+        /// that would leave the caption out of reach on every screen is corrected first.
         /// </summary>
         internal void InternalSetLocationHelper(Point location)
         {
@@ -152,13 +176,17 @@
             ENGToolWindowControlHost toolControlHost = _owner.ToolWindow;
             if (toolControlHost != null && _windowManager.DockingManager.ENGIsFloating(toolControlHost))
             {
-                _owner.ToolWindow.FloatingLocation = location;
-                // The floating form is the host's grandparent; the stored FloatingLocation is
-                // updated even when that form is not found.
-                FloatingForm floatingForm = toolControlHost.Parent.Parent as FloatingForm;
+                FloatingForm floatingForm = GetFloatingForm(toolControlHost);
+                Size formSize = floatingForm != null
+                    ? floatingForm.Size
+                    : ENGToolWindowCreator.GetFloatingFormSizeFromControlSize(toolControlHost.Size);
+                Point reachableLocation = GetReachableLocation(location, formSize);
+
+                // The stored FloatingLocation is updated even when the floating form is not found.
+                _owner.ToolWindow.FloatingLocation = reachableLocation;
                 if (floatingForm != null)
                 {
-                    floatingForm.Location = location;
+                    floatingForm.Location = reachableLocation;
                 }
             }
         }
@@ -173,16 +201,76 @@
             ENGToolWindowControlHost toolControlHost = _owner.ToolWindow;
             if (toolControlHost != null && _windowManager.DockingManager.ENGGetEnableDocking(toolControlHost) && _windowManager.DockingManager.ENGIsFloating(toolControlHost))
             {
-                if (toolControlHost.Parent != null)
-                {
-                    FloatingForm floatingForm = toolControlHost.Parent.Parent as FloatingForm;
-                    if (floatingForm != null)
-                    {
-                        toolControlHost.FloatingLocation = floatingForm.Location;
-                        toolControlHost.FloatingSize = floatingForm.Size;
-                    }
-                }
-            }
+                FloatingForm floatingForm = GetFloatingForm(toolControlHost);
+                if (floatingForm != null)
+                {
+                    toolControlHost.FloatingLocation = floatingForm.Location;
+                    toolControlHost.FloatingSize = floatingForm.Size;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the floating form around the host, which is the host's grandparent, or null when
+        /// the host is not inside one.
+        /// </summary>
+        private static FloatingForm GetFloatingForm(ENGToolWindowControlHost toolControlHost)
+        {
+            return toolControlHost.Parent != null ? toolControlHost.Parent.Parent as FloatingForm : null;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the caption of a form with these bounds lies in the working area
+        /// of a single screen; a form narrower than the required width must show its full width.
+        /// </summary>
+        private static bool IsCaptionReachable(Point location, Size formSize)
+        {
+            Rectangle caption = new Rectangle(location, new Size(formSize.Width, SystemInformation.ToolWindowCaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                bool isWideEnough = visible.Width >= MinReachableCaptionWidth || visible.Width == caption.Width;
+                if (isWideEnough && visible.Height * 2 >= caption.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the location unchanged when the caption is reachable there; otherwise the
+        /// closest location inside the working area of the nearest screen.
+        /// </summary>
+        private static Point GetReachableLocation(Point location, Size formSize)
+        {
+            if (IsCaptionReachable(location, formSize))
+            {
+                return location;
+            }
+
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, formSize)).WorkingArea;
+            int x = location.X;
+            int y = location.Y;
+            if (x + formSize.Width > area.Right)
+            {
+                x = area.Right - formSize.Width;
+            }
+            if (y + formSize.Height > area.Bottom)
+            {
+                y = area.Bottom - formSize.Height;
+            }
+            // Left and top are applied last, so a form larger than the working area still shows
+            // the start of its caption.
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+            return new Point(x, y);
         }
 
         /// <summary>
